The page tests only ever see a person who agrees. The recorded dialog service answers yes to every question and always hands over a file to save to, so no test can show what a page does when someone says no or closes the save dialog. That matters most for clearing messages, where ignoring a refusal loses them. We want tests to be able to choose a refusal, and cases showing that declined clearing keeps the messages and a cancelled QR save writes nothing. Tests that choose nothing must still get a yes.

The recorder behind the dialogs, the clipboard and the launcher is one class, Fake, and it decides its answer from the return type alone. In Invoke, a method returning Task<bool> gets Task.FromResult(true), and one returning Task<Stream?> gets the Saved stream. Neither branch looks at anything a test can set, so the person these tests simulate agrees to everything.

That leaves half of each dialog untested. A confirmation exists so that somebody can say no, and a nullable stream in a return type is there so that a save dialog can come back empty. If a page awaited the question and then ignored the result, every answer it could get from Fake today would hide the mistake, because true is also what a careless page behaves as if it had received.

The cost is highest for messages. A page that clears them after a refusal loses something the person has just asked to keep. The QR save is milder, but a null stream is the classic place for a page to go on writing regardless and throw. Both deserve a case of their own.

So I want one setting on Fake that stands for the person's answer. I call it Accepts, make it a settable bool and start it at true. The Task<bool> branch then returns Accepts, and the Task<Stream?> branch returns Saved when it is true and null when it is false. One property covers both because both express the same thing: the person went along with the dialog or did not.

Take a confirmation call first. Under the present lines it yields true whatever the test intends. Under the new ones it yields true while Accepts is left alone and false once a test sets Accepts to false. A save call gives the Saved stream today in every case; with Accepts false it gives a completed task holding null, and Saved keeps a length of 0 because nobody has been handed it.

I consider a queue of scripted answers, or a delegate that maps a method name to a result. Either would allow a yes followed by a no within one command, but nothing I am about to test needs that, and the delegate would make the message tests spell out dialog method names that they otherwise have no reason to know. A bool that can be flipped between two commands is enough, and it keeps the rule that answers follow from the return type.

Another route is a second proxy class that always refuses. That would have to be registered in place of the first, while the recorders are created by Fake.Of and belong to the fixture, so a refusing test would need its own service setup. It also could not show the same page refusing first and then going through. A property read at the time of each call does both on one instance.

The default matters. With Accepts starting at true, a test that never touches it gets the same result from both branches as before, so existing cases keep their meaning. The plain Task branch and the final null do not depend on the answer at all. Another test file builds PagesTests.Server and reads its Bodies, and that class has no part in this.

The setting lives on each Fake instance rather than in a static. Refusing through _dialogs therefore does not make the clipboard or launcher recorder refuse, even though they share the class. It also means a refusal cannot leak from one instance to another. The same property on the launcher would make a Task<bool> call there report false, which is a sensible reading, though I add no case for it.

For messages I write two cases, since clearing the read ones and clearing everything are separate commands. The first marks all three messages read, selects the import kind, refuses, and expects the total to stay at 3 with the import chip still present. Then it accepts and expects 2 and no import chip. The second keeps the titles and the unread count from before, refuses a full clear, and expects both unchanged, then accepts and expects an empty page.

Repeating the command with a yes is not decoration. A case that only checks that nothing happened would also pass if the command were disabled, or failed early for some unrelated reason. Seeing the same command on the same page take effect after Accepts goes back to true ties the difference to the answer. For the same reason each message case checks that the dialog recorder holds at least one call after the refusal; without a question, nothing was declined.

These two cases rest on the page asking before it clears. Both commands are probably asynchronous for exactly that reason, and the comment on Fake already speaks of confirming, but the view model still has to be checked. I use NotEmpty rather than an exact count because the number of dialog calls per command is not what I want to pin down. Whether forgetting a device asks first is also still to be checked, so I leave that out of this work.

The QR case refuses first and expects exactly one OpenSaveFileStreamAsync call and an empty Saved. Awaiting the command matters here too, since a page that wrote to a null stream would surface its exception in the test unless it catches it. After a yes, the second save should bring the call count to 2 and put the four PNG signature bytes, 0x89 0x50 0x4E 0x47, at the start of Saved. Reading through ToArray works even if the page disposes the stream after writing.

Three comments would become false or incomplete. The summary on Fake says that confirming means yes and saving means a memory stream, the summary on Invoke says that Task<bool> calls get true, and the opening comment says only that the services are recorded. Each of them should say that yes is the default and that a test can choose otherwise, so the next person writing a page test finds the option.

@@ -1,7 +1,8 @@
 /*
  * The Messages, About, Share and Agent pages as the program builds them. A message handler gives
  * the API stand-in's answers (stubs/ApiStandIn: two notices, offers, a licence that always refuses,
- * the sign-up and the agent feed); dialogs, clipboard and launcher are recorded.
+ * the sign-up and the agent feed); dialogs, clipboard and launcher are recorded, and they answer
+ * yes unless a test has them decline.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -114,6 +115,55 @@
     }
 
     [AvaloniaFact]
+    public async Task Messages_keep_the_read_ones_when_clearing_them_is_declined()
+    {
+        // The update notice raised here and the two served ones make the 3 awaited below.
+        _sp.GetRequiredService<ILocalMessagesService>().NotifyUpdateAvailable("9.9.0");
+        var vm = _sp.GetRequiredService<MessagesViewModel>();
+        vm.OnNavigatedTo();
+        Ui.Until(() => vm.TotalCount == 3);
+        vm.MarkAllReadCommand.Execute(null);
+        vm.SelectFilterCommand.Execute("all");
+        vm.KindFilters.Single(k => k.Kind == MessageKind.Import).SelectCommand.Execute(null);
+
+        _dialogs.Accepts = false;
+        await Run(vm.ClearReadCommand);
+        // Without a recorded question nothing was declined, and the counts would prove little.
+        Assert.NotEmpty(_dialogs.Calls);
+        Assert.Equal(3, vm.TotalCount);
+        Assert.Contains(vm.KindFilters, k => k.Kind == MessageKind.Import);
+
+        // The same command goes through on a yes, so it was the answer that held it back.
+        _dialogs.Accepts = true;
+        await Run(vm.ClearReadCommand);
+        Assert.Equal(2, vm.TotalCount);
+        Assert.DoesNotContain(vm.KindFilters, k => k.Kind == MessageKind.Import);
+    }
+
+    [AvaloniaFact]
+    public async Task Messages_all_stay_as_they_were_when_clearing_everything_is_declined()
+    {
+        _sp.GetRequiredService<ILocalMessagesService>().NotifyUpdateAvailable("9.9.0");
+        var vm = _sp.GetRequiredService<MessagesViewModel>();
+        vm.OnNavigatedTo();
+        Ui.Until(() => vm.TotalCount == 3);
+        var titles = vm.Groups.SelectMany(g => g.Items).Select(i => i.Title).ToList();
+        var unread = vm.UnreadCount;
+
+        _dialogs.Accepts = false;
+        await Run(vm.ClearAllCommand);
+        Assert.NotEmpty(_dialogs.Calls);
+        // Neither the messages nor their read marks may change on a no.
+        Assert.Equal(titles, vm.Groups.SelectMany(g => g.Items).Select(i => i.Title));
+        Assert.Equal(unread, vm.UnreadCount);
+        Assert.False(vm.IsEmpty);
+
+        _dialogs.Accepts = true;
+        await Run(vm.ClearAllCommand);
+        Assert.True(vm.IsEmpty);
+    }
+
+    [AvaloniaFact]
     public async Task About_catches_bad_keys_shows_the_refusal_buys_an_offer_and_says_it_cannot_update()
     {
         var vm = _sp.GetRequiredService<AboutViewModel>();
@@ -166,6 +216,25 @@
         // slice below needs at least four bytes.
         await Run(vm.DownloadQrCommand);
         Assert.Equal("selletix-qr.png", _dialogs.Calls.Single(c => c.Name == "OpenSaveFileStreamAsync").Args[0]);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, _dialogs.Saved.ToArray()[..4]);
+    }
+
+    [AvaloniaFact]
+    public async Task Share_writes_no_QR_when_the_save_dialog_is_closed_without_a_file()
+    {
+        var vm = _sp.GetRequiredService<ShareViewModel>();
+
+        // The save call now yields no stream. The page has to take that quietly: an exception
+        // from the command would surface in the await.
+        _dialogs.Accepts = false;
+        await Run(vm.DownloadQrCommand);
+        Assert.Single(_dialogs.Calls, c => c.Name == "OpenSaveFileStreamAsync");
+        Assert.Empty(_dialogs.Saved.ToArray());
+
+        // A cancelled save does not stand in the way of the next one.
+        _dialogs.Accepts = true;
+        await Run(vm.DownloadQrCommand);
+        Assert.Equal(2, _dialogs.Calls.Count(c => c.Name == "OpenSaveFileStreamAsync"));
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, _dialogs.Saved.ToArray()[..4]);
     }
 
@@ -238,11 +307,20 @@
         }
     }
 
-    /// <summary>Answers any interface call by its return type (confirm: yes, save: a memory stream) and records it.</summary>
+    /// <summary>
+    /// Answers any interface call by its return type and records it. By default a confirmation gets
+    /// a yes and a save gets a memory stream; Accepts turns both into a refusal.
+    /// </summary>
     public class Fake : DispatchProxy
     {
         public List<(string Name, object?[] Args)> Calls { get; } = new();
         public MemoryStream Saved { get; } = new();
+
+        /// <summary>
+        /// The person's answer, read anew at each call, so a test can change it between two commands.
+        /// False declines every question and closes the save dialog without choosing a file.
+        /// </summary>
+        public bool Accepts { get; set; } = true;
 
         /// <summary>
         /// Create&lt;T, Fake&gt; makes an object that implements T and derives from Fake. The cast
@@ -256,16 +334,17 @@
         }
 
         /// <summary>
-        /// Task&lt;bool&gt; calls get true, Task&lt;Stream?&gt; calls get the same Saved stream
-        /// each time without a reset, Task calls complete at once, and anything else gets null.
+        /// Task&lt;bool&gt; calls get the value of Accepts. Task&lt;Stream?&gt; calls get the same
+        /// Saved stream each time without a reset, or a null stream when Accepts is false. Task
+        /// calls complete at once, and anything else gets null.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             // A call with no arguments is recorded with an empty array.
             Calls.Add((method!.Name, args ?? []));
             var type = method.ReturnType;
-            if (type == typeof(Task<bool>)) return Task.FromResult(true);
-            if (type == typeof(Task<Stream?>)) return Task.FromResult<Stream?>(Saved);
+            if (type == typeof(Task<bool>)) return Task.FromResult(Accepts);
+            if (type == typeof(Task<Stream?>)) return Task.FromResult<Stream?>(Accepts ? Saved : null);
             return type == typeof(Task) ? Task.CompletedTask : null;
         }
     }
